The defeat screen can end up showing the wrong thing. The general `displayBadNewsMessage(String, String, bool)` overload ignores its `hideUI` argument and always hides the race GUI. It never shows the message it is given. It also leaves both the Wrecked and Eliminated labels in whatever state the scene has them, even though neither fits a custom message. The `bool` overload only ever hides one label and never shows the matching one. If it is called twice in one race, or a label starts inactive, the screen shows no cause or the wrong one. The screen should always reflect the latest call.

Both defeat helpers sit next to each other near the end of the class, and they share a skeleton. Each deactivates `_inGameGui.gameGuiHolder`, activates `_inGameGui._DefeatScreen`, and plays the `lostrace` sound when `soundEnabled` is set. The `bool` overload then looks up the `Wrecked` and `Eliminated` children with `FindChild` and deactivates the one that does not match the cause. The general overload takes `frs`, `msg` and `hideUI` and does nothing with any of them.

The first problem is in the general overload: `hideUI` defaults to true, yet the body hides the holder unconditionally. A caller that passes false to keep the race HUD up still loses it, so the parameter has no effect.

The second problem is that the general overload never touches the two cause children. The doc comment on the `bool` overload says the defeat screen has both a Wrecked and an Eliminated child, and that overload works by hiding the one that does not apply. So both children are presumably active to begin with. The general overload switches the screen on with both labels showing at once, and then never shows the message it was handed.

The third problem is in the `bool` overload. It only ever calls `SetActive(false)` on the child that does not match, and never `SetActive(true)` on the one that does. Take a race where `displayBadNewsMessage(true)` runs and then `displayBadNewsMessage(false)` runs in the same scene, for example a wreck followed by an elimination. Today the first call deactivates Eliminated and the second deactivates Wrecked. The screen is left with neither label. With the new code the second call sets Wrecked inactive and Eliminated active, so the screen shows the latest cause. The same weakness appears if a designer leaves one label inactive in the scene: the `bool` overload will never bring it back.

The cure for all three is the same. The defeat screen should be put into a fully defined state on every call, instead of being changed in one direction. I want a single private helper that both overloads go through. It takes whether to hide the race GUI and the wanted active state of each cause child, and it sets both children explicitly every time. The sound is played there too, under the same `soundEnabled` check as today, so the two overloads can no longer drift apart.

With that helper, `displayBadNewsMessage(bool wrecked)` passes true for hiding the GUI, `wrecked` for Wrecked and `!wrecked` for Eliminated. For the common call, `displayBadNewsMessage(false)`, which RaceData makes when a player is eliminated, the visible result is the same as today on a fresh screen. The holder goes away, the screen appears, Wrecked is inactive, Eliminated is active, and the sound plays. The only addition is that Eliminated is now switched on explicitly rather than assumed to be on.

The general overload passes `hideUI` through and asks for both children to be hidden, because a caller-supplied message is not a wreck or an elimination and neither label fits. It then shows `msg` through `_inGameGui.DisplayNotification(msg, Color.red, true)`. That is the same call and colour the program already uses for the "Failed to beat Record" notice. I skip the notification when `msg` is null or empty, so a caller that only wants the screen does not get an empty red banner. Take the call `displayBadNewsMessage("x", "Out of fuel", false)`. Today the holder is hidden, both labels show, and no text appears. With the new code the holder stays active, both labels are inactive, and "Out of fuel" appears as a red notification.

I leave `frs` unused. Nothing in the class says what it is meant to carry, and guessing a role for it would mean inventing behaviour. The signature and the default of `hideUI = true` stay as they are, so existing callers compile unchanged. A caller that relied on the default still gets the race GUI hidden.

I considered patching the two bodies separately: add the `SetActive(true)` line to the `bool` overload, and wrap the holder line of the general overload in an `if`. That fixes today's symptoms but keeps the duplicated sequence. The next change to the defeat screen would again have to be made twice, and that duplication is how the overloads diverged in the first place.

I also considered replacing the two overloads with one method that takes an explicit cause value. That would be cleaner, but it changes public names that other code calls, at least RaceData's `displayBadNewsMessage(false)`, so it is out of scope.

The order of effects stays the same: the GUI holder first, then the defeat screen, then the children, then the sound. In the general overload the notification comes after the helper returns, so the message appears on top of an already visible defeat screen. I take the transform of `_DefeatScreen` once and use its `gameObject` to activate the screen and `FindChild` for the children. The `bool` overload already uses both members, so this touches nothing new on `inGameGui`. Like today, both helpers assume `_inGameGui` is already set. I do not change that, because the purpose here is the state of the screen, not the lookup.

One edge case needs care. If a scene's defeat screen lacks one of the two children, `FindChild` returns null and the `SetActive` call throws. The general overload now touches both children where it previously touched neither, so it shares that requirement with the `bool` overload. The doc comment already states that both children exist, and I keep that wording in it, so the requirement stays documented rather than becoming a hidden assumption.

A play-mode test should pin down three things. First, `displayBadNewsMessage(true)` followed by `displayBadNewsMessage(false)` leaves Wrecked inactive and Eliminated active. Second, the general overload with `hideUI` false leaves `gameGuiHolder` active and both cause children inactive. Third, with its default it still deactivates the holder. The existing volume tests are unaffected, since nothing about `setVolume`, `getVolume` or `getMuted` changes. I also update the doc comment on the `bool` overload, because its claim that the non-matching child is "hidden" now tells only half the story: the matching child is shown as well.

@@ -141,34 +141,47 @@
 
     public static bool Reversed = false;
 
+    /// <summary>
+    /// Shows the defeat screen for a cause that is neither a wreck nor an elimination, so both the
+    /// Wrecked and the Eliminated child are hidden and msg, when given, is shown as a red
+    /// notification. The race GUI is hidden only when hideUI is true.
+    /// </summary>
     public static void displayBadNewsMessage(String frs, String msg, bool hideUI = true)
     {
-        _inGameGui.gameGuiHolder.SetActive(false);
-        _inGameGui._DefeatScreen.gameObject.SetActive(true);
-
-        if (soundEnabled)
-        {
-            _inGameGui.playSFX(inGameGui.sfxEnum.lostrace);
-        }
-    }
-
-    /// <summary>
-    /// The defeat screen has both a Wrecked and an Eliminated child, and the one that does not
-    /// match the cause is hidden; for example, wrecked true hides Eliminated.
+        showDefeatScreen(hideUI, false, false);
+
+        if (!String.IsNullOrEmpty(msg))
+        {
+            _inGameGui.DisplayNotification(msg, Color.red, true);
+        }
+    }
+
+    /// <summary>
+    /// The defeat screen has both a Wrecked and an Eliminated child. The one that matches the
+    /// cause is shown and the other is hidden; for example, wrecked true shows Wrecked and hides
+    /// Eliminated. Both are set on every call, so the latest cause always wins.
     /// </summary>
     public static void displayBadNewsMessage(bool wrecked)
     {
-        _inGameGui.gameGuiHolder.SetActive(false);
-        _inGameGui._DefeatScreen.gameObject.SetActive(true);
-
-        if (wrecked)
-        {
-            _inGameGui._DefeatScreen.transform.FindChild("Eliminated").gameObject.SetActive(false);
-        }
-        else
-        {
-            _inGameGui._DefeatScreen.transform.FindChild("Wrecked").gameObject.SetActive(false);
-        }
+        showDefeatScreen(true, wrecked, !wrecked);
+    }
+
+    /// <summary>
+    /// Puts the defeat screen into a fully defined state: the race GUI is hidden when hideUI is
+    /// true, the screen is activated, and both the Wrecked and the Eliminated child are set
+    /// explicitly, so a child hidden by an earlier call or left inactive does not stay wrong.
+    /// </summary>
+    private static void showDefeatScreen(bool hideUI, bool showWrecked, bool showEliminated)
+    {
+        if (hideUI)
+        {
+            _inGameGui.gameGuiHolder.SetActive(false);
+        }
+
+        Transform defeatScreen = _inGameGui._DefeatScreen.transform;
+        defeatScreen.gameObject.SetActive(true);
+        defeatScreen.FindChild("Wrecked").gameObject.SetActive(showWrecked);
+        defeatScreen.FindChild("Eliminated").gameObject.SetActive(showEliminated);
 
         if (soundEnabled)
         {
